The zoom-out tool does nothing on a single click, because a click leaves a rectangle with no width and the tool returns early. Users expect a click to zoom out around the clicked point, as most map tools do, so today they are forced to drag. The tool also sizes the zoom from the rectangle's width alone, so a tall, thin rectangle zooms out much further than its area suggests, and a purely vertical drag is ignored. Please make a click zoom out by a fixed factor, which callers can choose and which defaults to doubling. Please also let a dragged rectangle count in both directions. The existing optional scale cap must still apply.

Right now `Stop` casts the tracked geometry to an `IEnvelope` and returns straight away when `rect.MinX == rect.MaxX`. Otherwise it takes the rectangle's center as the new map center. It divides the rectangle's width by the width of `Map.Map.Envelope` and divides `Map.Map.MapScale` by that share. The guard does two jobs, as its comment says: it drops zero-width rectangles, and it keeps the division from going by zero. A single click on the map produces exactly such a degenerate rectangle, so a click is silently thrown away. A drag that is purely vertical has zero width too, so it is also dropped, even though it clearly marks an area.

The second weakness is that only the width counts. Take an extent 1000 wide and 800 high at scale 50000, and a rectangle 200 wide and 400 high. Today the width share is 0.2, so the scale becomes 250000. The rectangle covers half of the view's height, yet the map zooms out five times. That is out of proportion with what the user drew, and it makes the result depend on the rectangle's shape rather than its size.

I want to measure the rectangle against the extent in both directions and use the larger of the two shares. That is the share that stops the drawn area from being shrunk more than it has to be. For the example above, the shares are 0.2 and 0.5, the larger is 0.5, and 50000 becomes 100000. For a rectangle that keeps the view's proportions, the two shares match and nothing changes. A rectangle 200 wide and 160 high in that extent gives 0.2 either way and still yields 250000. A zero-height drag with some width also keeps its old result, because the height share is 0 and the width share wins.

For the click I considered treating the degenerate rectangle as a tiny drag, but that is meaningless: its share is 0 and the scale would go to infinity. Instead I express the click as a share of one over a factor. That means `MapScale / share` stays the single place where the scale is computed, and the `_scale` cap below it applies to clicks and drags alike. With the default factor of 2, a click gives a share of 0.5 and a scale of 50000 becomes 100000. The center is still the rectangle's midpoint, which for a click is the clicked point itself. So the existing lines that build `point` and then set `CenterAt` before `MapScale` need no change.

The share calculation goes into a small private helper. It returns 0 whenever nothing can be measured. The fallback in `Stop` is therefore simply "share not above 0 means use the click factor". That also covers a map whose envelope has zero width or height. That state should not happen, but it would otherwise divide by zero and hand an infinite or NaN scale to the map. The helper reads the envelope through `Map.Map.Envelope.MinX` and its siblings, just as the current line does. Rather than assume the envelope's declared type, I repeat those member accesses. I use `Math.Max` from `System`, which the file already imports.

The factor has to be settable, because a dashboard may want a gentler step than doubling. I keep both existing constructors untouched: the example form builds the tool with the parameterless one, and `ToolZoomOutUser` derives from this class. I add a third constructor taking the scale cap and the factor. A factor of 1 or below would leave the map as it is or zoom it in, which is not a zoom-out. In that case the constructor keeps the default of 2 rather than storing a value that defeats the tool. It follows the same try/catch-and-MessageBox shape as its siblings. The field defaults to 2 in its declaration, so the two existing constructors get doubling without being touched.

Edge cases: a click on a map with a cap still respects `_scale`, because the cap check runs after the share is turned into a scale. A null geometry still returns early, since that guard stays as it is. A rectangle larger than the extent gives a share above 1 and therefore lowers the scale, just as it does today. I leave that alone because it is a separate question from this task. A vertical drag is now measured by its height share instead of being ignored. I say so in the task, because callers will notice it.

Some comments become false and have to be mended. The file header describes only width-based zooming. The comment on the early return says zero-width rectangles are ignored, which is no longer true. The worked example next to the scale line talks about width only. I rewrite the header to mention both shares and the click behavior. The early-return comment turns into a note that degenerate rectangles come from clicks. The worked example uses the 200 by 400 case and the click case, both of which I computed above. The remark that the center moves before the scale is set is still accurate and stays.

A test should pin down several cases. With an extent of 1000 by 800 at 50000, a degenerate envelope at (300, 200) should center the map there at 100000. A 200 by 400 rectangle should give 100000. A 200 by 160 rectangle should give 250000, as before. A factor of 4 from the new constructor should make a click give 200000, and a factor of 0.5 should fall back to 100000. A cap of 80000 should cut the click result down to 80000. A vertical drag of height 400 should zoom out instead of doing nothing.

The rest of the file stays as it is: the `ToolTrack` base, the override signature of `Stop`, the refresh call, and the error handling. The subclass overriding behavior in its own file should keep working. If it overrides `Stop` and calls the base, it probably inherits the click support without changes, but that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Zoom-out tool: the dragged rectangle's center becomes the new map center, and the scale grows by
- * the inverse of the rectangle's share of the current extent width, so a smaller rectangle zooms
- * out further. An optional positive scale caps the result.
+ * the inverse of the rectangle's share of the current extent, taking the larger of its width and
+ * height shares, so a smaller rectangle zooms out further. A single click, which leaves no
+ * rectangle, zooms out by a fixed factor around the clicked point. An optional positive scale
+ * caps the result.
  */
 using System;
 using NorteZa.Geometry;
@@ -15,6 +17,8 @@
     {
         //缩小限制比例尺
         private double _scale; //最大比例尺无限制
+        // Factor a single click multiplies MapScale by; 2 unless a larger one is given.
+        private double _factor = 2;
         /// <summary>
         /// A positive value is a ceiling on the resulting MapScale; 0 from the parameterless
         /// constructor leaves it uncapped.
@@ -24,6 +28,26 @@
             try
             {
                 this._scale = scale;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like ToolZoomOut(double), with the factor a single click multiplies MapScale by.
+        /// A factor not above 1 would not zoom out, so the default of 2 is kept instead.
+        /// </summary>
+        public ToolZoomOut(double scale, double factor)
+        {
+            try
+            {
+                this._scale = scale;
+                if (factor > 1)
+                {
+                    this._factor = factor;
+                }
             }
             catch (Exception ex)
             {
@@ -58,19 +82,21 @@
                     return;
                 }
                 IEnvelope rect = (IEnvelope)geo;
-                // A zero-width rectangle is ignored, which also keeps the division below from
-                // dividing by zero.
-                if (rect.MinX == rect.MaxX)
-                {
-                    return;
-                }
+                // A rectangle with neither width nor height comes from a single click; its center
+                // is the clicked point and the scale grows by the click factor below.
                 IPoint point = new PointClass();
                 point.X = (rect.MaxX + rect.MinX) / 2;
                 point.Y = (rect.MaxY + rect.MinY) / 2;
-                double width = (rect.MaxX - rect.MinX) / (Map.Map.Envelope.MaxX - Map.Map.Envelope.MinX);
-                // A rectangle 200 wide in an extent 1000 wide gives 0.2, so a scale of 50000
-                // becomes 250000, lowered to _scale if that is smaller.
-                double scale = Map.Map.MapScale / width;
+                double share = GetExtentShare(rect);
+                if (share <= 0)
+                {
+                    // A click, or an extent that cannot be measured: use the click factor.
+                    share = 1 / _factor;
+                }
+                // A rectangle 200 wide and 400 high in an extent 1000 by 800 gives the larger of 0.2
+                // and 0.5, so a scale of 50000 becomes 100000; a click with the default factor of 2
+                // gives 0.5 as well. The result is lowered to _scale if that is smaller.
+                double scale = Map.Map.MapScale / share;
                 if (_scale > 0 && scale > _scale)
                 {
                     scale = _scale;
@@ -86,5 +112,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Larger of the rectangle's width and height shares of the current extent; 0 when
+        /// neither can be measured.
+        /// </summary>
+        private double GetExtentShare(IEnvelope rect)
+        {
+            double share = 0;
+            double extentWidth = Map.Map.Envelope.MaxX - Map.Map.Envelope.MinX;
+            double extentHeight = Map.Map.Envelope.MaxY - Map.Map.Envelope.MinY;
+            if (extentWidth > 0)
+            {
+                share = (rect.MaxX - rect.MinX) / extentWidth;
+            }
+            if (extentHeight > 0)
+            {
+                share = Math.Max(share, (rect.MaxY - rect.MinY) / extentHeight);
+            }
+            return share;
+        }
     }
 }
